ObjectSegment loses track of null once a column has been assigned. A name set to null is still flagged as holding a value, and the active switch, once given true or false, can never be put back to null. Null flags should match what was last assigned, and callers need a way to clear the switch, so that saving or checking a segment does not rest on a wrong null state.

Each column carries a set, a changed and a null flag beside its value, and the setters treat the null flag as something an assignment always lowers. That holds for a real value, but not for the name, which is a string and can be null. When null is assigned to ObjSegName, the setter stores it and still writes false to _isObjSegNameNull, so value and flag contradict each other. The switch has the opposite trouble: a bool cannot carry null, its setter only ever lowers the flag, and the header states outright that no column has a method to raise it again.

For the name, the flag can simply follow the value: it becomes true when the stored string is null and false otherwise. Rejecting null would also avoid the contradiction, but it would turn an assignment that works today into a failure. For the switch, changing the property to a nullable bool would be neat, yet it changes a public type that callers may rely on. A small method, SetObjSegActiveNull, named after the existing NoChange methods, leaves the property as it is.

That method alone is not enough. It puts the stored switch back to false and raises the null flag, while the set flag stays true. A later ObjSegActive = false would then find an equal value on an assigned property, and the present condition would skip it, leaving the column null although the caller asked for false. So the setter also has to let the write through whenever the null flag is up. I keep the existing test of the set flag beside it, so the first assignment is accepted exactly as before.

Take a segment whose name is "North" and then gets null. Today _objSegName ends as null with _isObjSegNameNull false; afterwards the flag is true, and assigning "South" lowers it again. Assigning null twice still skips the second write, since the values are equal and the property is set. For the switch, assign true, clear it, then assign false: the clear gives null, set and changed, and the assignment gives false, non-null and changed. Clearing a switch that is already set and null does nothing, so a changed flag lowered in between stays lowered, in line with how the setters treat repeated values.

Tests should pin down the name going from text to null and back, the switch being cleared on a fresh segment and after true, and false assigned straight after a clear. One more should clear, call SetObjSegActiveNoChange and clear again, expecting no change. The flags are probably read by the entity base class or the data layer, so it still has to be checked how a null name is saved once its flag is up. The header description has to be brought in line, because two of its statements stop being true.

@@ -1,8 +1,10 @@
 /*
  * Holds one segment record as an identity key, a required name and an active switch, each with a
  * set, changed and null flag. Setters skip a write only when the value is equal and the property
- * was already assigned; otherwise they store it and mark the column set, changed and non-null.
- * Unlike the area entity, no column here has a method that raises its null flag again.
+ * was already assigned; otherwise they store it and mark the column set and changed. The null flag
+ * follows the assigned value, so a name set to null counts as null. The switch cannot hold null
+ * itself, so it alone has a method that raises its null flag again; the next assignment to it is
+ * then always stored.
  * ObjectSegmentCollection is a typed EntityCollection with no members of its own.
  */
 using System;
@@ -47,7 +49,7 @@
                 if (_objSegName != value || !_isObjSegNameSet)
                 {
                     _isObjSegNameSet = true;
-                    _isObjSegNameChanged = true;	_isObjSegNameNull = false;
+                    _isObjSegNameChanged = true;	_isObjSegNameNull = (value == null);
                     _objSegName = value;
                 }
             }
@@ -59,7 +61,7 @@
             get { return _objSegActive; }
             set
             {
-                if (_objSegActive != value || !_isObjSegActiveSet)
+                if (_objSegActive != value || !_isObjSegActiveSet || _isObjSegActiveNull)
                 {
                     _isObjSegActiveSet = true;
                     _isObjSegActiveChanged = true;	_isObjSegActiveNull = false;
@@ -87,6 +89,21 @@
         public void SetObjSegActiveNoChange()
         {
             _isObjSegActiveChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the switch back to null and marks the column set and changed. The value itself
+        /// returns to false. Does nothing when the column was already assigned null.
+        /// </summary>
+        public void SetObjSegActiveNull()
+        {
+            if (!_isObjSegActiveNull || !_isObjSegActiveSet)
+            {
+                _isObjSegActiveSet = true;
+                _isObjSegActiveChanged = true;
+                _isObjSegActiveNull = true;
+                _objSegActive = false;
+            }
         }
 
         #endregion
